The helpers in clsMethod repeat themselves and take long routes to simple results. The states folder path is built by hand in two places. The county reader manages its reader with a null-initialised variable, an explicit Close and a finally block. WriteListView keeps looking up the first table. The contact loader fills a whole DataSet, clears it while it is still empty and copies its rows into an array before looping. I want these simplified so each method reads plainly and the folder location lives in one place. Every caller must get exactly the same lists, items, messages and exceptions as today.

The file is a bag of static helpers that the forms lean on heavily. Several of them get to their result by a longer path than they need, and one fact, where the states folder lives, is written out twice. Nothing is broken. The aim is to make the methods shorter and more direct without changing anything a caller can observe.

Start with WriteListView. It stores `objDS.Tables[0]` in `table`, but then asks `objDS.Tables[0].Columns.Count` again both when it sizes the array and in the loop bound. The loop bound is written as `i <= ... Count - 1`. The method also declares one `stringarr` and one `lvItem` outside the loop and reuses them for every row. That reuse is not actually a bug, because the `ListViewItem(string[])` constructor copies each string into its own subitem. It is still a trap for anyone who later keeps a reference to the array. I will read the column count once from `table`, build a fresh array per row with the ordinary `i < columnCount` bound, and add the new item directly. For a table with columns Name, Date, Note and two rows, the list view gets the same two items with the same text and subitems in the same order as now. Like today, nothing is cleared first and only the first table is read.

The states folder is spelled `Application.StartupPath + "\\states\\"` in both LoadStates and LoadCounties. I will move that expression into one private helper that returns exactly the same string, trailing backslash included, and both methods will call it. I considered `Path.Combine`, but I am deliberately not using it. It would drop the trailing separator. It would also behave differently if a state name ever came through rooted or with characters that `Path.Combine` rejects. LoadCounties would then either read a different file or throw a different exception. Plain concatenation keeps every resulting path identical to today's.

LoadStates also declares `DirectoryInfo di = null` and assigns it three lines later through a throwaway `path` local. I will construct it in one statement from the helper. The file-name handling stays as it is. Splitting on the first dot is not the same as stripping the extension: a file called "New.Mexico.txt" yields "New" today, and `GetFileNameWithoutExtension` would yield "New.Mexico". A simplification must not change that, even if the current result looks odd. The order is still whatever `GetFiles` returns.

LoadCounties is where the most ceremony sits. It declares `sr` as null, opens the file inside try, calls `sr.Close()` at the end, and then in finally checks for null and calls `Dispose`. That is exactly what a using block does, so I will replace all of it with one. The loop itself keeps reading line by line with `ReadLine`, so the entries, their order and their encoding handling are unchanged. I am keeping `File.OpenText` rather than switching to `File.ReadAllLines`. The two almost certainly agree, but keeping the same reader removes any doubt. If the file is missing, `File.OpenText` still throws `FileNotFoundException` before the using block is entered, and that still reaches the caller as the file header promises. If reading fails partway, the using block disposes the reader and the exception propagates, just as the finally block did.

The `startupPath` parameter is a wrinkle. LoadCounties has never used it; it always builds the path from `Application.StartupPath`. The forms pass `Application.StartupPath`, and the foundation test passes null and still expects "Sacramento" for "California". So the parameter cannot start being honoured without breaking the test's null. It also cannot be removed without breaking callers. It stays in the signature and stays ignored. I will say so in the comment above the using block, so the next reader does not assume it matters. With state "California" and startupPath null, the method reads `<StartupPath>\states\California.txt` before and after, and returns its lines.

LoadContactNames creates a DataSet and calls `DS.Clear()` on it while it is still empty. It fills it under the name "ContactsList", pulls that table back out by name, and then calls `dtContacts.Select()` with no filter only to loop over the resulting array by index. The DataSet exists only to hold one table, and `Select()` with no arguments only copies the rows. I will create a `DataTable` named "ContactsList" directly, fill it with `adapter.Fill(dtContacts)`, and drop the Clear call. `DbDataAdapter.Fill(DataTable)` is part of the same adapter API, so no new dependency comes in. The comment about Fill opening and closing the shared connection remains true, since the overload handles the connection the same way.

Iterating `dtContacts.Rows` instead of the `Select()` array raises a question about order. Under the default `MissingSchemaAction`, the adapter adds columns but no primary key. With no key, no filter and no sort, `Select()` should hand back rows in the table's own order, which is the order Fill inserted them. So a foreach over `Rows` probably produces the same sequence. That is the one inference in this change, and it matches the ordinary behaviour of an unkeyed DataTable.

The empty and non-empty branches become a guard on `dtContacts.Rows.Count == 0` that shows the same "No Matching Contacts Found !" box with the "RI Tracker" caption and error icon. It is followed by the foreach. When there are no rows the loop does nothing, so the caller still gets an empty list after the message, as before. When there are rows, no message appears and each row adds one label. Errors from the query still land in the catch block and its "Error" box, and the method still returns whatever it collected.

The label concatenation is the longest expression in the file and sits three levels deep. I will lift it into a small private helper that takes a `DataRow` and returns the "ID: firm - name" string. Its comment carries the existing example over unchanged. ContactID 7, ContactFirmName "FirmA" and ContactName "NameB" give "7: FirmA - NameB" with the current inline code, and they give the same string from the helper, because the column names, separators and `ToString` calls are identical. A DBNull firm name still becomes an empty string through `ToString`, so "7:  - NameB" remains the result for that row.

Some things stay put on purpose. ToNumber is already as simple as it gets. The parameter binding with `type ?? string.Empty` and the `?` placeholder is untouched, so the query sends exactly what it sends now. I am not wrapping the adapter in a using block either. That would be a lifetime change rather than a simplification, and nothing in the present code depends on it.

No public name changes. WriteListView, LoadStates, LoadCounties (with both parameters), ToNumber and LoadContactNames keep their signatures and return types. The forms that call `.ToArray()` on the lists, bind them as a DataSource, or feed text into ToNumber compile and behave as before. The two new helpers are private, so nothing outside the class can come to depend on them.

For tests, the existing foundation checks already cover the folder helper through both readers: "California" among the states, and "Sacramento" among its counties with a null startupPath. A useful addition would be a WriteListView case with a two-row, three-column table. It should assert two items whose subitem texts match the cells and that are distinct arrays per row. That pins down the per-row array. A LoadCounties case on a missing state should still surface a `FileNotFoundException` to the caller. LoadContactNames needs the shared connection, so its label format is best checked through the helper's example values.

@@ -27,25 +27,29 @@
             // Only the first table is read, and items are appended without clearing the list; each
             // row's cells become the item text and subitems in column order.
             DataTable table = objDS.Tables[0];
-            string[] stringarr = new string[objDS.Tables[0].Columns.Count];
-            ListViewItem lvItem;
+            int columnCount = table.Columns.Count;
             foreach (DataRow row in table.Rows)
             {
-                for (int i = 0; i <= objDS.Tables[0].Columns.Count - 1; i++)
+                string[] cells = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
                 {
-                    stringarr[i] = row[i].ToString();
+                    cells[i] = row[i].ToString();
                 }
-                lvItem = new ListViewItem(stringarr);
-                listView.Items.Add(lvItem);
+                listView.Items.Add(new ListViewItem(cells));
             }
         } 
 
+        // Folder beside the executable that holds one <state>.txt file per state, with a
+        // trailing backslash so a file name can be appended directly.
+        private static string StatesFolder()
+        {
+            return Application.StartupPath + "\\states\\";
+        }
+
         public static List<string> LoadStates()
         {
-            DirectoryInfo di = null;
             List<string> lst = new List<string>();
-            string path = Application.StartupPath + "\\states\\";
-            di = new DirectoryInfo(path);
+            DirectoryInfo di = new DirectoryInfo(StatesFolder());
             foreach (FileInfo fi in di.GetFiles())
             {
                 // The name up to its first dot is kept, so "Texas.txt" gives "Texas". The order is
@@ -58,26 +62,16 @@
 
         public static List<string> LoadCounties(string state, string startupPath)
         {
-            StreamReader sr = null;
             List<string> lst = new List<string>();
-            try
+            // Each line of states\<state>.txt becomes one entry. The startupPath argument is not
+            // used; the folder always comes from StatesFolder. The using block disposes the reader
+            // even when reading throws, and the exception still reaches the caller.
+            using (StreamReader sr = File.OpenText(StatesFolder() + state + ".txt"))
             {
-                string path = Application.StartupPath + "\\states\\";
-                // Each line of states\<state>.txt becomes one entry. The finally block disposes
-                // the reader even when reading throws, and the exception still reaches the caller.
-                sr = File.OpenText(path + state +".txt");
-                string line = null;
+                string line;
                 while ((line = sr.ReadLine()) != null)
                 {
                     lst.Add(line);
-                }
-                sr.Close();
-            }
-            finally 
-            {
-                if (sr != null)
-                {
-                    sr.Dispose();
                 }
             }
             return lst;
@@ -101,32 +95,24 @@
         {
             List<string> lst = new List<string>();
             string _sql = "select * from ContactsList where ContactType = ?";
-            DataSet DS = new DataSet();
+            DataTable dtContacts = new DataTable("ContactsList");
             try
             {
                 System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(_sql, clsPublic.objConn);
                 // OLE DB binds the ? placeholder by position; a null type becomes an empty string,
                 // so the parameter always has a value.
                 adapter.SelectCommand.Parameters.AddWithValue("?", type ?? string.Empty);
-                DS.Clear();
                 // Fill opens the shared connection if it is closed and closes it again afterwards.
-                adapter.Fill(DS, "ContactsList");
-                DataTable dtContacts = DS.Tables["ContactsList"];
-                DataRow[] dr = dtContacts.Select();
-                if (dr.Length != 0)
-                {
-                    for (int i = 0; i < dr.Length; i++)
-                    {
-                        // Each label has the form ID: firm - name, so ID 7, firm "FirmA" and name
-                        // "NameB" give "7: FirmA - NameB".
-                        lst.Add(dr[i]["ContactID"].ToString() + ": " + dr[i]["ContactFirmName"].ToString() + " - " + dr[i]["ContactName"].ToString());
-                    }
-                }
-                else
+                adapter.Fill(dtContacts);
+                if (dtContacts.Rows.Count == 0)
                 {
                     // When no row matches, the user sees this message and the caller gets an empty
                     // list.
                     MessageBox.Show("No Matching Contacts Found !", "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                foreach (DataRow row in dtContacts.Rows)
+                {
+                    lst.Add(ContactLabel(row));
                 }
             }
             catch (Exception exp)
@@ -135,5 +121,12 @@
             }
             return lst;
         }
+
+        // Each label has the form ID: firm - name, so ID 7, firm "FirmA" and name "NameB" give
+        // "7: FirmA - NameB".
+        private static string ContactLabel(DataRow row)
+        {
+            return row["ContactID"].ToString() + ": " + row["ContactFirmName"].ToString() + " - " + row["ContactName"].ToString();
+        }
     }
 }
